A map unlock condition of the job-count type reads the player's citizen count straight out of the cure list, using the condition's RefId as the index. If the table holds a RefId that the list does not cover, such as a job id beyond the list or a negative value, opening the map's unlock panel throws instead of showing the line. Such a condition should show a progress of 0 and stay unchecked.

For `MapManager.UnlockType.JOB_COUNT`, `Init` takes `pConditionData.m_iRefId` and uses it directly as the index in `PlayerManager.GetInst().list_CureList[pConditionData.m_iRefId].count`. No bounds check comes first. The other three types do not index a list with RefId here: the floor branch passes it to `RoomManager.GetInst().GetFloorUnlockCount`, and the others only compare counters or build text keys from it. The job branch is the only one here that indexes a list with RefId, so in it a bad RefId in the condition table, or a list that is shorter than the job range, throws. That exception escapes `Init`, so the label is never written and the Check child keeps whatever state the prefab gave it. That breaks the promise in the comment that the check always follows the current call.

The fix is to treat a RefId outside the list as "no citizens of that job". `iJobCount` starts at 0 and is read from the list only when `m_iRefId` is zero or more and below `list_CureList.Count`. The name `list_CureList` and the indexer use suggest a `List<T>`, so `Count` is the size to test against. That still needs to be checked where the field is declared. I prefer this over skipping the line or returning early. The sentence "MAP_UNLOCK_CONDITION_4" still renders with the job name and target, the progress reads honestly as zero, and the Check state is still set explicitly at the end.

Take a condition with RefId 7, a list of 5 entries and an m_iRef of 2. Today it throws an out-of-range exception. The label stays at its previous text and the Check stays in its prefab state. With the guard, the label ends in " (0/2)" and the Check is hidden. A valid RefId behaves as before. The existing job-2 case probably has an entry with a count of 0, so it still shows "(0/…)" and no check.

There is one edge case worth noting. If a malformed row also has an m_iRef of 0 or less, the count of 0 still satisfies `>=`, and the line shows as cleared. That matches how the other branches treat a zero target, so I leave the comparison as it is. The job name lookup uses the same bad RefId and may return a missing-key text. That is a localisation issue, not a crash, so it stays. The file header describes the behaviour, so it should mention the new rule. I also reword the comment above the lookup so it stays true.

A test should pin two things. First, a job-count condition whose RefId equals `list_CureList.Count` produces the text ending in "(0/" plus the target and ")", with the Check inactive. Second, a negative RefId does the same. The existing valid-job case should give unchanged output.

@@ -1,7 +1,8 @@
 /*
  * Fills one line of a map's unlock conditions. It reads the condition by id and writes a localized
  * sentence followed by the current progress as "(have/need)". It shows the Check child only when
- * that progress reaches m_iRef.
+ * that progress reaches m_iRef. A job-count condition whose RefId lies outside the player's cure
+ * list counts as having no citizens of that job, so it shows 0 progress instead of failing.
  */
 using UnityEngine;
 
@@ -74,8 +75,13 @@
 		else if (pConditionData.m_iType == (int)MapManager.UnlockType.JOB_COUNT)
 		{
 			// RefId here is the job; it is used both as the index into list_CureList and in the
-			// JOB_ name key.
-			int iJobCount = PlayerManager.GetInst().list_CureList[pConditionData.m_iRefId].count;
+			// JOB_ name key. A RefId the list does not cover (negative or past its end) is read
+			// as no citizens of that job, so a bad table row shows "(0/need)" rather than throwing.
+			int iJobCount = 0;
+			if (pConditionData.m_iRefId >= 0 && pConditionData.m_iRefId < PlayerManager.GetInst().list_CureList.Count)
+			{
+				iJobCount = PlayerManager.GetInst().list_CureList[pConditionData.m_iRefId].count;
+			}
 
 			string strClassName = LanguageManager.GetInst().GetText("JOB_" + pConditionData.m_iRefId.ToString());
 			strText = LanguageManager.GetInst().GetText("MAP_UNLOCK_CONDITION_4", strClassName, pConditionData.m_iRef.ToString());
